Two-colour measures split one colour into several parts. The second colour of an image is taken as its most common colour kind, but kinds are fixed hue sectors that are split again by paleness. A red logo with pink shading, or an orange whose hues sit on the red/yellow sector line, ends up partly in the second colour and partly in "other colours". Near-black pixels with no usable hue can even become the second colour. The second colour should be the hue where the nameable colour pixels actually gather, whether they are pale or saturated, and wherever the sector lines fall.

Today fill2CArray counts the colour kinds that getKind assigned in fillGreyArray. It then takes the largest count as twoColorKind, starting from RED and replacing it only on a strictly larger count. Every colour pixel of exactly that kind goes to TwoC_RGB_*, and every other colour pixel goes to Color_non_2C_RGB_*. twoColorAverage and twoColorPopulation then read those arrays. So Population2, Population2No2, the non-2C averages and deviations, and the second colour's distances to 0 and 255 all depend on how well "one kind" matches "one colour".

That match is poor in three ways, all of which follow from getKind. First, paleness splits a hue: in sectors 0, 2 and 4 a pixel whose smallest channel is at least 128 becomes LIGHTRED, LIGHTGREEN or LIGHTBLUE instead of RED, GREEN or BLUE. A red mark with anti-aliased pink edges is therefore two kinds. Second, the sectors are hard cut: sector = ((hue * 6 + 128) / 256) % 6 puts hue 21 in sector 0 and hue 22 in sector 1. An orange spread over hues 18 to 26 is split between RED and YELLOW. Third, OTHER collects every pixel whose largest channel is below 64, whatever its hue. When the colour pixels are mostly dark, OTHER wins and a heap of unnamed near-black pixels is called the second colour. Getkind also merges unrelated hues: cyan is always LIGHTBLUE, as is pale blue, so two clearly different colours can count as one.

Take 100 pixels: 60 grey, 25 pure red and 15 pink like (255,160,160), if TwocolorCutOff keeps the pink a colour pixel and hsi.getHue puts both near hue 0. The old code counts RED 25 and LIGHTRED 15, picks RED, and reports Population2 = 25, Population2Grey = 60 and Population2No2 = 15. The pink shading of the same colour is thus reported as a third colour. I want Population2 = 40 and Population2No2 = 0.

Tuning getKind is not the answer, because colorPopulation relies on it. Those kinds feed redPopulation, lightRedPopulation and the rest, and those values must stay as they are. Merging kinds into fixed families would still leave hard sector borders. So the second colour becomes a hue with a tolerance around it, found from the data. The kinds stay for the population measures, and the OTHER kind remains useful as the test for "too dark to have a meaningful hue".

The search builds a 256-bin histogram of Color_H over colour pixels that are not OTHER. It then slides a circular window of TwoColorHueTolerance steps on either side of each hue h from 0 to 255 and keeps the first h whose window holds the most pixels. The window is updated incrementally: it drops the bin at h − tol and adds the bin at h + tol + 1, both masked with & 255 so the circle wraps. I set the tolerance to 21 steps, about 30 degrees. That is roughly half a sector, wide enough to absorb shading and narrow enough to keep cyan (around 128) apart from blue (around 170). The window has 2·tol + 1 bins, so the tolerance must stay at or below 127 or the window would wrap onto itself. I note that beside the field instead of clamping in code.

The best window start is only the lowest of possibly many equally good centres, so it can sit at the edge of the cluster. refineHue therefore replaces it with the circular mean of the nameable pixels within the tolerance of that centre. Membership is then decided against the refined hue: a colour pixel belongs to the second colour when it is not OTHER and its circular hue gap to twoColorHue is at most the tolerance. The flags go into inTwoColor, which is counted once to size the arrays and read again when filling them. The filling loop keeps its shape and only tests the flag instead of comparing kinds.

The orange case shows the effect. Take 30 bright pixels at hue 20 and 30 at hue 23, none pale. The old code counts RED 30 and YELLOW 30, keeps RED because the test is strict, and splits them 30 and 30. The new histogram has 30 at bins 20 and 23. The window centred on h = 0 spans 235..21 and holds 30. The one at h = 2 spans 237..23 and is the first to hold 60. Refining over both bins gives a mean near 21.5, truncated to 21. Both bins then lie within 2 steps, so all 60 pixels are the second colour.

The circular-mean and gap arithmetic already exists inside hue_distance_to_mean. I pull it into three small helpers: hueAngle, directionToHue and hueGap. That method and the new code can then share one definition. hueGap keeps the exact old formula, Min(|a − b| % 256, 256 − d). directionToHue keeps the Atan2 and wrap to [0, 2π). It adds & 255 so a mean that rounds to exactly 2π becomes 0 rather than 256. For hues in 0..255 the gap to 256 equals the gap to 0, so p2430_color_hue_ids_to_mean does not change.

The edge cases need care. With no colour pixels, or only OTHER ones, the histogram is empty and no window beats 0. dominantHue returns -1, twoColorHue stays -1, no pixel is flagged, TwoC_RGB_* are empty and every colour pixel goes to Color_non_2C_RGB_*. The old code gave the same result with no colour pixels. It differs for an all-dark image: the old code made OTHER the second colour, and now those pixels count in Population2No2. That difference is intended, because a hue taken from near-black pixels is mostly noise. The distance helpers already cope with empty arrays, since twoColorAverage was called on them before whenever the colour set was empty. getAvg on an empty array is probably safe for the same reason. Refinement cannot end up with an empty set, because the chosen window holds at least one pixel. The x = y = 0 fallback only guards against pixels exactly opposite each other, which a 30-degree window cannot contain.

Callers see the same sequence of calls and the same fields written. colorPopulation and the kind-based populations do not change, and twoColorAverage and twoColorPopulation are untouched. What changes is which colour pixels count as the second colour. That affects Population2, Population2No2, rNonGreyNon2Avg, gNonGreyNon2Avg and bNonGreyNon2Avg, the three Non2 deviations, and the avgDistanceFrom*_2_2Color* values. The private field twoColorKind is replaced by twoColorHue and is not used anywhere else in the class. The doc comment on fill2CArray has to describe the hue rule, including the empty case.

A test should pin down the red/pink case (40 second-colour pixels, none left over) and the orange case straddling hue 21/22 (one colour, not two). It should also check a cyan plus pale-blue image, which the old code merged into LIGHTBLUE and which now splits. An all-dark image should give Population2 = 0. A wrap-around test with hues at 250 and 5 should confirm that the window and the mean cross 0 correctly. Finally, a regression test should check that p2430_color_hue_ids_to_mean gives the same numbers as before on a few fixed hue sets.

@@ -13,14 +13,19 @@
 
 		// a section distance counts when more than 1/40 of the pixels lie in the section
 		private int SectionCutOff = 40;
+		// a colour pixel belongs to the second colour when its hue lies within 21 hue steps (about
+		// 30 degrees) of the second colour's hue; at most 127, so that a window never wraps onto itself
+		private int TwoColorHueTolerance = 21;
 
 		// grey level (r + g + b) / 3 of every pixel and of the colour pixels
 		private int[] allLevel;
 		private int[] colorLevel;
 		// colour kind of every colour pixel, in the order of Color_*
 		private int[] colorKind;
-		// colour kind that makes the second colour of a two-colour image
-		private int twoColorKind;
+		// hue (0..255) of the second colour of a two-colour image, -1 when there is none
+		private int twoColorHue = -1;
+		// whether each colour pixel, in the order of Color_*, belongs to the second colour
+		private bool[] inTwoColor;
 
 		public ImageColorAttributesComputing2C(ImageColorAttributesComputing a1) : base(a1)
 		{
@@ -135,27 +140,34 @@
 		}
 
 		/// <summary>
-		/// The most common colour kind is the second colour: its pixels go to TwoC_RGB_*, the other
-		/// colour pixels to Color_non_2C_RGB_*.
+		/// The second colour is the hue around which most nameable colour pixels gather: the colour
+		/// pixels within TwoColorHueTolerance of that hue, pale or saturated alike, go to TwoC_RGB_*;
+		/// the other colour pixels, and those too dark to name, go to Color_non_2C_RGB_*. Without
+		/// nameable colour pixels there is no second colour and TwoC_RGB_* stay empty.
 		/// </summary>
 		internal void fill2CArray()
 		{
-			int[] count = countKinds(colorKind);
-			twoColorKind = RED;
-			for (int k = RED; k <= OTHER; k++)
-			{
-				if (count[k] > count[twoColorKind]) twoColorKind = k;
-			}
-
-			int n2 = count[twoColorKind];
-			int nOther = colorKind.Length - n2;
+			twoColorHue = dominantHue(hueHistogram());
+			if (twoColorHue >= 0) twoColorHue = refineHue(twoColorHue);
+
+			int nColor = colorKind.Length;
+			inTwoColor = new bool[nColor];
+			int n2 = 0;
+			for (int i = 0; i < nColor; i++)
+			{
+				inTwoColor[i] = twoColorHue >= 0 && colorKind[i] != OTHER
+					&& hueGap(Color_H[i], twoColorHue) <= TwoColorHueTolerance;
+				if (inTwoColor[i]) n2++;
+			}
+
+			int nOther = nColor - n2;
 			TwoC_RGB_R = new int[n2]; TwoC_RGB_G = new int[n2]; TwoC_RGB_B = new int[n2];
 			Color_non_2C_RGB_R = new int[nOther]; Color_non_2C_RGB_G = new int[nOther]; Color_non_2C_RGB_B = new int[nOther];
 
 			int i2 = 0, iOther = 0;
-			for (int i = 0; i < colorKind.Length; i++)
-			{
-				if (colorKind[i] == twoColorKind)
+			for (int i = 0; i < nColor; i++)
+			{
+				if (inTwoColor[i])
 				{
 					TwoC_RGB_R[i2] = Color_R[i]; TwoC_RGB_G[i2] = Color_G[i]; TwoC_RGB_B[i2] = Color_B[i];
 					i2++;
@@ -166,6 +178,62 @@
 					iOther++;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Number of colour pixels at each hue 0..255, leaving out the pixels too dark to name.
+		/// </summary>
+		private int[] hueHistogram()
+		{
+			int[] histogram = new int[256];
+			for (int i = 0; i < colorKind.Length; i++)
+			{
+				if (colorKind[i] != OTHER) histogram[Color_H[i] & 255]++;
+			}
+			return histogram;
+		}
+
+		/// <summary>
+		/// Hue whose window of TwoColorHueTolerance steps on either side holds the most pixels of the
+		/// histogram, the lowest such hue on a tie; -1 when the histogram is empty.
+		/// </summary>
+		private int dominantHue(int[] histogram)
+		{
+			int window = 0;
+			for (int d = -TwoColorHueTolerance; d <= TwoColorHueTolerance; d++)
+			{
+				window += histogram[d & 255];
+			}
+			int best = -1, bestCount = 0;
+			for (int h = 0; h < 256; h++)
+			{
+				if (window > bestCount)
+				{
+					best = h;
+					bestCount = window;
+				}
+				window -= histogram[(h - TwoColorHueTolerance) & 255];
+				window += histogram[(h + TwoColorHueTolerance + 1) & 255];
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Circular mean hue of the nameable colour pixels within TwoColorHueTolerance of centre;
+		/// centre itself when no mean can be formed.
+		/// </summary>
+		private int refineHue(int centre)
+		{
+			double x = 0, y = 0;
+			for (int i = 0; i < colorKind.Length; i++)
+			{
+				if (colorKind[i] == OTHER || hueGap(Color_H[i], centre) > TwoColorHueTolerance) continue;
+				double t = hueAngle(Color_H[i]);
+				x += System.Math.Cos(t);
+				y += System.Math.Sin(t);
+			}
+			if (x == 0 && y == 0) return centre;
+			return directionToHue(x, y);
 		}
 
 		/// <summary>
@@ -267,20 +335,44 @@
 			double x = 0, y = 0;
 			for (int i = 0; i < hue.Length; i++)
 			{
-				double t = hue[i] * 2 * System.Math.PI / 256;
+				double t = hueAngle(hue[i]);
 				x += System.Math.Cos(t);
 				y += System.Math.Sin(t);
 			}
+			int mean = directionToHue(x, y);
+			long sum = 0;
+			for (int i = 0; i < hue.Length; i++)
+			{
+				sum += hueGap(hue[i], mean);
+			}
+			return (int) (sum / hue.Length);
+		}
+
+		/// <summary>
+		/// Angle in radians of a hue on the 0..255 circle.
+		/// </summary>
+		private static double hueAngle(int hue)
+		{
+			return hue * 2 * System.Math.PI / 256;
+		}
+
+		/// <summary>
+		/// Hue 0..255 pointing in the direction of (x, y).
+		/// </summary>
+		private static int directionToHue(double x, double y)
+		{
 			double m = System.Math.Atan2(y, x);
 			if (m < 0) m += 2 * System.Math.PI;
-			int mean = (int) (m * 256 / (2 * System.Math.PI));
-			long sum = 0;
-			for (int i = 0; i < hue.Length; i++)
-			{
-				int d = System.Math.Abs(hue[i] - mean) % 256;
-				sum += System.Math.Min(d, 256 - d);
-			}
-			return (int) (sum / hue.Length);
+			return ((int) (m * 256 / (2 * System.Math.PI))) & 255;
+		}
+
+		/// <summary>
+		/// Distance of two hues along the 0..255 circle, 0..128.
+		/// </summary>
+		private static int hueGap(int h1, int h2)
+		{
+			int d = System.Math.Abs(h1 - h2) % 256;
+			return System.Math.Min(d, 256 - d);
 		}
 	}
 }
